A modal trigger stays in the root Sequence after it arrives, but nothing lets the game let go of it. Once it is held there, the only way out is another key that turns the modal flag off followed by a new arrival. Game code that keeps its own list of these triggers needs a direct way to release one when the player dismisses it. Also, every frame change registers the trigger again, so one release may not fully clear it. A trigger should be registered at most once, and a single release should remove it.

Today NotifyFrameChanged runs the base notification, then calls InvokeOnRoot with obj.AddItem(this) on the root Sequence, then turns the enabled override off. It does this on every frame change with no check. NotifyArrived turns the override back on and calls RemoveItem only when IsModal is false. The class keeps no record of whether it is currently in the Sequence. A modal trigger therefore has no exit from this class. It stays registered until some later key sets the flag to false and a later arrival takes the non-modal path.

The missing piece is a public way to release the trigger. The game already collects ModalTriggerObject instances in its own list. The natural point to drop one from the Sequence is from that code, for example when the player closes whatever the modal step shows. Going through key data to clear IsModal would mean writing animation state just to end a wait. That mixes authored keyframes with runtime input. It also only takes effect at the next arrival.

A release is only safe if the object knows whether it is registered. Since AddItem is called on every frame change, two frame changes before one arrival probably put the trigger into the Sequence twice, unless Sequence deduplicates, which still has to be checked. A single RemoveItem would then leave a copy behind. This hits the non-modal path today as well, and it would make a release unreliable.

So I add a private IsRegistered field next to IsModal. NotifyFrameChanged calls AddItem only when IsRegistered is false, setting it just before the call. SetEnabledOverride(false) still runs on every frame change as before. NotifyArrived removes the trigger only when IsModal is false and IsRegistered is true, and clears the field when it does. The override still goes back to true on every arrival. The new public Dismiss method returns at once when the trigger is not registered. Otherwise it clears IsRegistered, calls RemoveItem through InvokeOnRoot the same way the arrival does, and sets the enabled override to true.

I deliberately do not touch IsModal in Dismiss. IsModal is key state read in ApplyState and written back in WriteState. Changing it from a runtime call would leak into keys the next time WriteState runs. Dismissing therefore changes only registration. If the trigger later gets another frame change, it registers again as usual, and a modal key keeps it held again after arrival.

Edge cases. Dismiss on a trigger that was never registered, or that was already removed, does nothing, so calling it twice is harmless. Dismiss during a transition, between a frame change and arrival, removes the trigger and re-enables it early. The later arrival then skips RemoveItem because IsRegistered is already false, and SetEnabledOverride(true) there is merely repeated. An arrival with no preceding frame change no longer calls RemoveItem at all. Before, it called RemoveItem on an item that was probably absent. I also mend the header comment and the two method comments, which say the trigger registers on every frame change and stays registered after arrival with no release.

An example: a non-modal trigger gets two frame changes and then one arrival. Under the present lines AddItem runs twice and RemoveItem once, so one entry probably remains in the Sequence. Under the new lines AddItem runs once and RemoveItem once, and the Sequence is clean. A second example: a modal trigger gets a frame change and an arrival, then the game calls Dismiss. Today there is no such call, and the trigger stays held. With the change, arrival leaves it registered, Dismiss calls RemoveItem once, and a second Dismiss does nothing.

A test should pin down several things. AddItem is called once across repeated frame changes. A non-modal arrival removes the trigger exactly once. A modal arrival keeps it until Dismiss. Dismiss is idempotent. After Dismiss, a new frame change registers the trigger again. The attribute index methods, ApplyState and WriteState are untouched. The existing list of triggers and the provider registration keep compiling without any change.

@@ -2,9 +2,10 @@
  * A trigger whose per-key state adds a modal flag, read from FlaggedMorphingShape keyframes.
  * ApplyState applies the base trigger state first and then copies the key's flag into IsModal;
  * WriteState stores the flag back into a key. When the base trigger reports a frame change, the
- * object adds itself to the root Sequence and turns its enabled override off. On arrival it turns
- * the override back on, and it removes itself from the Sequence only when IsModal is false, so a
- * modal trigger stays registered after arriving. Its single attribute takes index 20, after the 20
+ * object adds itself to the root Sequence unless it is already there, and turns its enabled
+ * override off. On arrival it turns the override back on, and it removes itself from the Sequence
+ * only when IsModal is false, so a modal trigger stays registered after arriving until Dismiss
+ * releases it. Its single attribute takes index 20, after the 20
  * indices used by TriggerObject and the classes below it.
  */
 using System;
@@ -22,6 +23,9 @@
 
         // member
         protected bool IsModal;
+
+        // Whether this trigger is currently held in the root Sequence.
+        private bool IsRegistered;
 
         /// <summary>
         /// The one attribute name comes from StringTable, and its entry 0 maps to index 20.
@@ -67,6 +71,22 @@
             {
                 e.SetFlag(IsModal);
             }
+        }
+
+        /// <summary>
+        /// Releases a trigger that is held in the root Sequence, for example a modal trigger after
+        /// it has arrived. Does nothing when the trigger is not registered. IsModal is left as the
+        /// key set it.
+        /// </summary>
+        public void Dismiss()
+        {
+            if (!IsRegistered)
+            {
+                return;
+            }
+            IsRegistered = false;
+            InvokeOnRoot((Sequence obj) => obj.RemoveItem(this));
+            SetEnabledOverride(true);
         }
 
         public override int GetAttributeIndex(string attribute)
@@ -122,19 +142,25 @@
         protected override void NotifyFrameChanged()
         {
             base.NotifyFrameChanged();
-            // Registers this trigger with the root Sequence on every frame change. The override
-            // that follows keeps it disabled until NotifyArrived turns it back on.
-            InvokeOnRoot((Sequence obj) => obj.AddItem(this));
+            // Registers this trigger with the root Sequence once; further frame changes while it
+            // is still registered do not add it again. The override that follows keeps it
+            // disabled until NotifyArrived turns it back on.
+            if (!IsRegistered)
+            {
+                IsRegistered = true;
+                InvokeOnRoot((Sequence obj) => obj.AddItem(this));
+            }
             SetEnabledOverride(false);
         }
 
         protected override void NotifyArrived()
         {
             base.NotifyArrived();
-            // A modal trigger stays in the Sequence after arrival; only a non-modal one is
-            // removed.
-            if (!IsModal)
+            // A modal trigger stays in the Sequence after arrival until Dismiss is called; only a
+            // non-modal one is removed here.
+            if (!IsModal && IsRegistered)
             {
+                IsRegistered = false;
                 InvokeOnRoot((Sequence obj) => obj.RemoveItem(this));
             }
             SetEnabledOverride(true);
